The call window picks its position once, when it is created, from the screen the mouse is on at that moment. If it is hidden and shown again later, it returns to the same coordinates, even if the user now works on another monitor or the work area has shrunk. The call can then appear where nobody looks, or off the screen entirely.

When the window is shown again, it should appear on the screen the mouse is on, at the same distance from the bottom-right corner as before and kept within the work area. Its size and inner layout must not change. A window that was moved elsewhere in the meantime should stay where it is. The first showing and the click delays stay as they are.

The window gets its coordinates from `updateWindowSize`, which ends both of its branches by writing `Left` and `Top` directly. The constructor's visibility handler acts only when `lBeginShowTick` is still 0, so it stamps the first visible moment and does nothing on any later one. The comment there already expects hide/show cycles, yet nothing in the handler reconsiders the position when one happens.

A concrete case shows the cost. Take the random branch with a work area starting at 0 and 1920 wide, a window 450 wide and a `finalLeft` of 1400. The window hides, and the work area becomes 1280 wide. Today the second showing runs the handler, finds `lBeginShowTick` non-zero and leaves `Left` at 1400, which is past the right edge of the screen. With the new behaviour the remembered distance from the right edge is 1920 - 450 - 1400 = 70, so the window goes to 1280 - 450 - 70 = 760 and is fully visible horizontally.

The fixed branch has the same gap. Suppose the window is 373 by 203 and lands at `rbLeft` 1547 and `rbTop` 777 on a 1920 by 1040 area. The distances are 0 on the right and 60 at the bottom. If the mouse has since moved to a second screen that starts at 1920 and is 1280 by 984, the present code shows the window at 1547, 777 on the first screen again. The new code gives 3200 - 373 = 2827 and 984 - 203 - 60 = 721, the matching corner of the second screen.

The obvious shortcut is to call `updateWindowSize` again on every showing. I don't want that, because its random branch chooses the position by chance and logs a fresh window size and margin along with it. The user would see the same call come back in a different shape and at a different offset. Remembering the corner distances and reusing them keeps the window recognisable, and it serves both branches without either needing its own rule for a second showing.

The distances are taken once, at the end of `updateWindowSize`, from the position that was actually applied. I deliberately don't refresh them after a later placement. If the window is squeezed onto a small screen and has to be held at the left edge, its distance from the right shrinks for that showing only. When it comes back on a large screen, it should use the original distance and not the squeezed one. The applied position is a separate matter and has to be updated every time, so a small `placeWindow` writes `Left` and `Top` and records them together.

That recorded position is what lets me respect a window that was moved. If `Left` or `Top` differs from the last placement by more than one unit, someone has put the window there on purpose, either the user by dragging it or probably some code that owns the window, and the new step returns without touching it. An exact comparison would be wrong, because WPF can report a position rounded to whole physical pixels. At 150% scaling that rounding is under one unit, so the tolerance covers it. The price is that a window dragged to a screen that later disappears still comes back where it was, exactly as it does now.

For keeping the window inside the work area, I bring the position up to the left or top edge first and then pull it back from the right or bottom edge. The order only matters when the window is larger than the area. In that case the right and bottom edges win, which keeps the corner the window is anchored to on the screen.

The new step runs only when the first-show stamp already exists, so the first showing keeps the position set at construction, or any position a caller assigns before showing. I test `IsVisible` for the later showings so that the hiding half of the cycle does not trigger a move. `lBeginShowTick` is not written in that path, so the elapsed time that clicks are judged by does not restart. The handler probably runs before the native window is displayed, so there should be no visible jump, but that is worth checking on a real desktop.

Nothing changes for other code. Other windows in the program read their title switch through the nested `EnableChangeWinName` type, and that type stays as it is. The additions are private fields and private methods, and the second placement writes a log line in the same form as the existing ones.

A test should pin four things. A hide and show on an unchanged screen leaves the window where it was. A changed work area gives the corner distances worked out above, with the same width and height. A window moved by 50 units between showings is not touched. Finally, a trip through a screen too narrow for the stored distance, followed by a return to the first screen, restores the first position.

@@ -27,6 +27,11 @@
         private Point tBeginPt = new Point(0, 0);
         private long lMouseTick = 0;
         private long lBeginShowTick = 0;
+        // 最近一次自动摆放的位置，以及首次摆放时窗口到工作区右边和底部的距离，再次显示时使用
+        private double dPlacedLeft = 0;
+        private double dPlacedTop = 0;
+        private double dGapRight = 0;
+        private double dGapBottom = 0;
         private System.Random r = new Random((int)(DateTime.Now.Ticks % 1000));
 
         Timer timer1 = null;
@@ -42,6 +47,12 @@
                 if (this.Visibility == Visibility.Visible && lBeginShowTick == 0)
                 {
                     lBeginShowTick = System.DateTime.Now.Ticks;
+                }
+                else if (this.IsVisible)
+                {
+                    // Shown again after a hide: the mouse may be on another screen by now, or the
+                    // work area may have changed.
+                    moveToCurrentScreen();
                 }
 
             };
@@ -212,8 +223,7 @@
                     + $"target=({finalLeft},{finalTop}) clamp=({leftClamped},{topClamped})");
 
                 // 设置最终位置
-                this.Left = finalLeft;
-                this.Top = finalTop;
+                placeWindow(finalLeft, finalTop);
             }
             else
             {
@@ -255,9 +265,12 @@
                     + $"win=({this.Width}x{this.Height}) target=({rbLeft},{rbTop}) "
                     + $"clamp=({leftAdjusted},{topAdjusted})");
 
-                this.Left = rbLeft;
-                this.Top = rbTop;
-            }
+                placeWindow(rbLeft, rbTop);
+            }
+
+            // 记录到工作区右下角的距离，只在这里记录一次，之后的摆放不会改变它
+            dGapRight = screenLeft + screenWidth - this.Width - dPlacedLeft;
+            dGapBottom = screenTop + screenHeight - this.Height - dPlacedTop;
 
         }
 
@@ -329,6 +342,44 @@
             {
                 act?.Invoke(obj);
             }, this, dueTime, period);
+        }
+
+        /// <summary>
+        /// 设置窗口位置，并记录下来，用于判断窗口之后是否被移动过
+        /// </summary>
+        private void placeWindow(double left, double top)
+        {
+            this.Left = left;
+            this.Top = top;
+            dPlacedLeft = left;
+            dPlacedTop = top;
+        }
+
+        /// <summary>
+        /// 窗口再次显示时，按原来的右下角距离摆放到鼠标当前所在屏幕，不改变窗口大小和边距
+        /// </summary>
+        private void moveToCurrentScreen()
+        {
+            // A window that was moved since the last placement stays where it is. Left and Top can
+            // come back rounded to physical pixels, so up to one DIP does not count as a move.
+            if (Math.Abs(this.Left - dPlacedLeft) > 1 || Math.Abs(this.Top - dPlacedTop) > 1)
+            {
+                return;
+            }
+
+            double screenLeft, screenTop, screenWidth, screenHeight;
+            getScreenWorkingArea(out screenLeft, out screenTop, out screenWidth, out screenHeight);
+
+            // 先保证不小于左上边界，再保证不超出右下边界
+            double maxLeft = screenLeft + screenWidth - this.Width;
+            double maxTop = screenTop + screenHeight - this.Height;
+            double left = Math.Min(Math.Max(maxLeft - dGapRight, screenLeft), maxLeft);
+            double top = Math.Min(Math.Max(maxTop - dGapBottom, screenTop), maxTop);
+
+            Log.L.info($"[MatchBossCallView] 再次显示 screen=({screenLeft},{screenTop},{screenWidth}x{screenHeight}) "
+                + $"win=({this.Width}x{this.Height}) target=({left},{top})");
+
+            placeWindow(left, top);
         }
 
         private void CheckTimer()
